The opening-balance page for consignment goods serves two modes, but it repeats the whole permission setup once per mode. The two copies differ only in which limit they consult and in the price column title. The check for the mode is also written out several times, and so is the question of whether the user may see cost prices. A later change to the view, print or modify rules could easily reach one mode and miss the other. Please state each rule once, with every limit, title, flag and error message unchanged for both modes.

Initialize reads the type request value into initype and then compares it with "1" three separate times: for priceField, for the large if/else, and for title. The two branches of that if/else are the same four steps in the same order: CheckLoginUserPower with ViewOrExecute, canPrint from the Print right, canmodify from Iniover and the ModifyOrDelete right, and priceTitle. Only two things vary, namely the limit (LimitName.IniConsign or LimitName.IniCommission) and the title text. Even the comments have drifted: the explanation of canmodify sits in the consign branch only, though the rule is identical in the other.

The duplication matters because these lines decide who may open, print and modify the page. If someone tightens canmodify in one branch, nothing points them to the second copy, and the two modes quietly diverge. There is a smaller repetition of the same sort around cost prices: lookprice and the web method checkLookCostPrice both spell out the same GetLoginUserPower call on LimitName.LookCostPrice. The flag given to the page and the check made on the server should always agree, so one definition is better than two.

I settle the mode once, right after initype is read, in a local isConsign, and derive a local limitName from it. The permission steps then become one straight sequence that takes limitName, and the three texts that depend on the mode choose by isConsign. I considered a helper method taking the limit and the title, called from both branches, but that keeps the branch and adds indirection for a sequence that runs once per page load. Two locals are enough. LimitName lists IniCommission as a plain comma-separated member, so it is probably an enum, and a local of that type can hold either limit.

For cost prices a local does not help, because the second use is in another method. There I add a small private static method, CanLookCostPrice, which returns the result of the existing call. The result is already negated with ! in checkLookCostPrice, so bool is the right return type. The web method keeps its name, its attribute and its exception with the text 无权限执行此操作！, since page script probably calls it by name.

With type "1", the present lines set priceField to "taxtotal", check IniConsign, fill canPrint and canmodify from IniConsign, and set priceTitle to 金额 and title to 期初委托商品. Under the new lines isConsign is true, limitName is IniConsign, and every one of those values comes out the same. With type "2", the present code falls to the else branch: "tax", the IniCommission limit, 受托单价 and 期初受托商品. Now isConsign is false, limitName is IniCommission, and the results match again. An empty string or any other value still lands in the second mode, because the comparison itself is untouched.

Order deserves some care. The IniCommissionDataSource is still created before the view check, and the check still runs before canPrint, canmodify, priceTitle, lookprice and title are set, so a refused user stops at the same point. Working out the two locals earlier calls nothing and cannot fail. The && in canmodify still skips the ModifyOrDelete lookup once Iniover returns true. The pairing of mode and limit must not be swapped either: the program registers LimitName.IniCommission under the name 期初受托商品, which is the title the non-"1" mode shows.

A test should load the page with "1" and with another value, and pin down which limit is consulted for viewing, printing and modifying, along with priceField, priceTitle and title. It is worth giving a user rights on only one of the two limits, since that is what would expose a mix-up in limitName. One more case should confirm that lookprice and checkLookCostPrice agree: without the LookCostPrice right the flag is false and the method throws, and with it the flag is true and the method returns quietly.

@@ -23,34 +23,33 @@
             // Request["type"] must be present; a missing value makes ToString throw before any
             // permission check runs.
             string initype = Request["type"].ToString();
+            bool isConsign = initype == "1";
+            LimitName limitName = isConsign ? LimitName.IniConsign : LimitName.IniCommission;
 
             Context["list"] = new IniCommissionDataSource(initype);
 
             Context["initype"] = initype;
-            Context["priceField"] = initype == "1" ? "taxtotal" : "tax";
+            Context["priceField"] = isConsign ? "taxtotal" : "tax";
 
-            if (initype == "1")
-            {
-                //检查管理权限,只有有管理权限的人才能进入期初初始化
-                UserLimitPower.CheckLoginUserPower(LimitName.IniConsign, LimitAction.ViewOrExecute);
+            //检查管理权限,只有有管理权限的人才能进入期初初始化
+            UserLimitPower.CheckLoginUserPower(limitName, LimitAction.ViewOrExecute);
 
-                Context["canPrint"] = UserLimitPower.GetLoginUserPower(LimitName.IniConsign, LimitAction.Print);
-                // Editing is allowed only while opening-period setup is not finished (Iniover is
-                // false) and the user holds modify rights.
-                Context["canmodify"] = !AppUtils.Iniover() && UserLimitPower.GetLoginUserPower(LimitName.IniConsign, LimitAction.ModifyOrDelete);
-                Context["priceTitle"] = "金额";
-            }
-            else
-            {
-                UserLimitPower.CheckLoginUserPower(LimitName.IniCommission, LimitAction.ViewOrExecute);
+            Context["canPrint"] = UserLimitPower.GetLoginUserPower(limitName, LimitAction.Print);
+            // Editing is allowed only while opening-period setup is not finished (Iniover is
+            // false) and the user holds modify rights.
+            Context["canmodify"] = !AppUtils.Iniover() && UserLimitPower.GetLoginUserPower(limitName, LimitAction.ModifyOrDelete);
+            Context["priceTitle"] = isConsign ? "金额" : "受托单价";
+            Context["lookprice"] = CanLookCostPrice(); //是否有查看成本价权限
 
-                Context["canPrint"] = UserLimitPower.GetLoginUserPower(LimitName.IniCommission, LimitAction.Print);
-                Context["canmodify"] = !AppUtils.Iniover() && UserLimitPower.GetLoginUserPower(LimitName.IniCommission, LimitAction.ModifyOrDelete);
-                Context["priceTitle"] = "受托单价";
-            }
-            Context["lookprice"] = UserLimitPower.GetLoginUserPower(LimitName.LookCostPrice, LimitAction.ViewOrExecute); //是否有查看成本价权限
+            Context["title"] = isConsign ? "期初委托商品" : "期初受托商品";
+        }
 
-            Context["title"] = initype == "1" ? "期初委托商品" : "期初受托商品";
+        /// <summary>
+        /// 当前登录用户是否有查看成本价权限
+        /// </summary>
+        private static bool CanLookCostPrice()
+        {
+            return UserLimitPower.GetLoginUserPower(LimitName.LookCostPrice, LimitAction.ViewOrExecute);
         }
 
         /// <summary>
@@ -59,7 +58,7 @@
         [WebMethod]
         public void checkLookCostPrice()
         {
-            if (!UserLimitPower.GetLoginUserPower(LimitName.LookCostPrice, LimitAction.ViewOrExecute))
+            if (!CanLookCostPrice())
                 throw new Exception("无权限执行此操作！");
         }
     }
